Adding and deleting images on the Image List page breaks in ordinary situations. Picking a file that is not an image throws an exception from the click handler. A catalogue entry without a numeric ID makes every later add fail. When an image's copy cannot be removed, for example because it is in use or read-only, its entry has already been dropped from the catalogue, and the list, the modified flag and the NV logo page are never refreshed. Such failures should be reported to the user, and the catalogue and image folder should stay consistent.

The page does two things to keep the catalogue and the image folder in step. AddImage reads the picked file's size with Image.FromFile. It takes the highest ID in the catalogue plus one and copies the file to "ID + extension". Then it appends an entry and calls Reload. The delete handler asks the user to confirm and fetches the selected image's ID and CopyName from imagePanel1.GetImageInfo. It clears configuration/Images, writes back every entry except the selected one, deletes the copy, and then calls Reload. Nothing in either path catches an exception, so any failure escapes from a button click.

The add path has the first problem. Image.FromFile throws OutOfMemoryException when GDI+ cannot decode a file, which is how it reports a text file or a damaged bitmap. It throws FileNotFoundException when the file has gone away between the dialog and the call. The open dialog probably has a filter, but the user can type any name or switch to all files. Nothing has been touched at that point, so the right response is to tell the user and return.

The ID scan is the second problem. It calls Int32.Parse(GetSetting(entry, "ID")), and GetSetting returns null when an entry has no ID setting. Int32.Parse(null) throws ArgumentNullException, and a non-numeric value throws FormatException. The catalogue is an XML file outside the program and may have been edited or written by something else, so one bad entry makes every later add fail. Take entries with IDs "1", missing and "4". The present loop throws on the second entry. The new loop uses Int32.TryParse, skips the entry it cannot read, and gives id 5 and copy name "5.bmp" for a bitmap. The skipped entry is left as it is. Deleting still compares IDs as strings, so that entry keeps being written back.

The copy is the third weak spot. File.Copy with overwrite true throws IOException when an old file of the same name is locked. It throws UnauthorizedAccessException when the target is read-only or the folder may not be written. There is also a quieter case. If the user picks a file from the image folder itself that already has the name the new copy would get, File.Copy is asked to copy a file onto itself and throws. This can happen with an orphan "3.bmp" left behind while the highest ID is 2. The file is then already where the entry will point, so I compare the full paths, ignoring case as the file system does, and skip the copy when they are the same. Any other copy failure is reported and the method returns before the catalogue is touched.

I considered also making sure the image folder exists before copying. ImageListFolderPath comes from the registry, and an empty value would make a directory-creation call throw ArgumentException where the present copy quietly uses a relative path. That would change behaviour the task does not ask about, so I leave it out.

The delete path is in the wrong order. The catalogue is rewritten before the copy is deleted. If File.Delete throws, the entry is already gone, and Reload never runs. imagePanel1 then still lists the image, isModifiedItems stays false, so the value-add settings are not marked changed, and the NV logo page is not told. Take a catalogue of Image1 (ID 1, "1.bmp") and Image2 (ID 2, "2.png") where "2.png" is read-only. Today the XML ends with Image1 only, an exception escapes, and the list still shows both. The preview may well hold the selected file open too, which would make this common; that still has to be checked in ImagePanel.

I turn the order round. The copy is deleted first, inside a try that catches IOException and UnauthorizedAccessException. On failure the user sees a message and the handler returns, with the catalogue and the folder exactly as they were. In the example, the list keeps both images and the user learns why "2.png" could not be removed. File.Delete does not throw for a missing file, so an entry whose copy has already vanished can still be deleted. Once the file is gone, the rewrite and Reload run as before.

One more case sits in the delete path. If GetImageInfo leaves copyName empty, Path.Combine(folder, "") gives the folder itself. File.Delete on a directory throws UnauthorizedAccessException. With the new order that would block deleting the entry even though there is no file to remove, so the file step runs only when copyName is not empty.

I did think of rolling back a half-written entry when AddEntry fails after the copy. The only way to remove one entry is to clear the whole list and write it back, which is the same XML access that just failed, so a rollback would most likely fail too. Copy failures, unreadable files and locked files are the failures a user actually meets, and those are now handled before anything changes.

For the messages, the resources used here hold only the delete question and its caption, and I do not want to invent resource names. A small private helper shows the file name and the exception's message with an error icon, captioned with Application.ProductName. The caption comes from System.Windows.Forms, which the file already imports. GDI+'s "Out of memory." text is terse, but with the file name above it the user can tell which file was refused. Only failures that used to escape as exceptions show the new text; the confirmation question and its caption stay as they are.

The summaries of AddImage and the delete handler now describe things that are no longer true. AddImage's summary says "the highest in the catalogue", which needs to say the highest numeric ID, and should mention that a file that cannot be read or copied changes nothing. The delete summary needs to say that the copy goes first and that a failure leaves everything in place.

Nothing that other parts of the program use changes. GetEntries, GetSetting, SaveXML and SetNVLogoUIRedrawEvent keep their signatures and results, and the stored entry layout, names and values stay as they are. NVLogoApp still finds entries by CopyName, and the settings page still saves through SaveXML.

A test should pin down the following. A non-image file leaves the catalogue count unchanged. An entry without an ID does not prevent an add, and the next ID skips it. A read-only copy makes a delete leave both the catalogue and the file untouched. An entry with an empty copy name can still be deleted. The handlers are private, so the tests probably have to drive them through the page or through reflection.

@@ -45,27 +45,65 @@
 
 		/// <summary>
 		/// Copies the file into the image folder as "ID + extension", the ID one above the highest
-		/// in the catalogue, and appends its entry: the file's name, its size in dots, dithered
-		/// around the middle level, for the receipt.
+		/// numeric ID in the catalogue, and appends its entry: the file's name, its size in dots,
+		/// dithered around the middle level, for the receipt. A file that cannot be read as an image
+		/// or copied is reported, and the catalogue and the folder stay as they were.
 		/// </summary>
 		private void AddImage(string fileName)
 		{
 			int width, height;
-			using (Image image = Image.FromFile(fileName))
-			{
-				width = image.Width;
-				height = image.Height;
+			try
+			{
+				using (Image image = Image.FromFile(fileName))
+				{
+					width = image.Width;
+					height = image.Height;
+				}
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// GDI+ reports a file it cannot decode as an image this way.
+				ShowError(fileName, ex);
+				return;
+			}
+			catch (IOException ex)
+			{
+				ShowError(fileName, ex);
+				return;
 			}
 
 			ArrayList entries = GetEntries();
 			int id = 0;
 			foreach (ArrayList entry in entries)
 			{
-				id = Math.Max(id, Int32.Parse(GetSetting(entry, "ID")));
+				int entryId;
+				if (Int32.TryParse(GetSetting(entry, "ID"), out entryId))
+				{
+					id = Math.Max(id, entryId);
+				}
 			}
 			id++;
 			string copyName = id.ToString() + Path.GetExtension(fileName);
-			File.Copy(fileName, Path.Combine(ImagePanel.ImageListFolderPath, copyName), true);
+			string copyPath = Path.Combine(ImagePanel.ImageListFolderPath, copyName);
+			try
+			{
+				// A file picked from the image folder that already bears the new name is its own copy;
+				// File.Copy refuses to copy a file onto itself.
+				if (!String.Equals(Path.GetFullPath(fileName), Path.GetFullPath(copyPath), StringComparison.OrdinalIgnoreCase))
+				{
+					File.Copy(fileName, copyPath, true);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowError(fileName, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError(fileName, ex);
+				return;
+			}
 
 			string[] names = { "Name", "ID", "CopyName", "Height", "Width", "Convert", "Para1", "Para2", "Para3", "ColorType", "Black Data", "ImageType" };
 			string[] values = { Path.GetFileNameWithoutExtension(fileName), id.ToString(), copyName, height.ToString(), width.ToString(), "Dither", "128", "0", "0", "Black", "", "Receipt" };
@@ -79,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// After the question, removes the selected image's copy and its entry; the entries after it
-		/// move up one number, since ImagePanel reads them as Image1..N without a gap.
+		/// After the question, removes the selected image's copy and then its entry; the entries after
+		/// it move up one number, since ImagePanel reads them as Image1..N without a gap. A copy that
+		/// cannot be removed is reported, and the catalogue stays as it was.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
@@ -93,6 +132,27 @@
 
 			string id = "", copyName = "", other = "";
 			imagePanel1.GetImageInfo(ref id, ref copyName, ref other, ref other, ref other, ref other, ref other, ref other, ref other, ref other, ref other);
+
+			// The copy goes first: while it cannot be removed (in use, read-only) the entry stays, so
+			// the list and the folder do not drift apart. Without a copy name there is no file to remove,
+			// and the folder itself must not be taken for one.
+			if (copyName != "")
+			{
+				try
+				{
+					File.Delete(Path.Combine(ImagePanel.ImageListFolderPath, copyName));
+				}
+				catch (IOException ex)
+				{
+					ShowError(copyName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowError(copyName, ex);
+					return;
+				}
+			}
 
 			ArrayList entries = GetEntries();
 			xmlInfo.deleteListFromXml(ImagePanel.ImageListXMLPath, ImageTag);
@@ -105,7 +165,6 @@
 					AddEntry(number, entry);
 				}
 			}
-			File.Delete(Path.Combine(ImagePanel.ImageListFolderPath, copyName));
 			Reload();
 		}
 
@@ -123,6 +182,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the named file could not be added or removed, and why.
+		/// </summary>
+		private void ShowError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, fileName + Environment.NewLine + ex.Message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private static void AddEntry(int number, ArrayList settings)
 		{
 			xmlInfo.add1ElementToXML(ImagePanel.ImageListXMLPath, ImageTag, "Image" + number.ToString());
